Picking a symbol from the drawing gives up as soon as the block's own layer is not a known NLCS layer. The user gets the layer message and nothing is selected, even when the same symbol is in the current selection, the recent list or the favourites with a valid layer. Blocks on layer 0 or a project layer therefore cannot be picked.

Please let such a pick select the symbol on a layer the user already has for it. The layer message should still appear. Picks on known layers, and symbols with no usable layer on record, should behave as they do now.

Pick takes a block reference from the drawing and asks the NLCS service for its layer by name. The comment above that lookup states the rule: the layer must be found first, and only then is the symbol looked up. If the layer result is null or not marked as found, control goes to the outer else branch, which formats PromptMessages_LayerNotFound with the block's layer, writes it to the command line and does nothing more.

That makes the layer a gate for the whole pick, although the block name is what identifies the symbol. Blocks often sit on a layer outside the standard, for instance layer 0 or a layer from a supplied drawing. The symbol may be perfectly well known, yet the user gets only a complaint about the layer and has to go and find the symbol by hand.

A selection does need a layer, so I cannot simply drop the requirement. The question is where a sensible one comes from. This selector already holds the answer in many cases: the current selection, the recently used items and the favourites are all NLCS items that pair an insert with a layer. If one of them carries the symbol the user just pointed at, its layer is one the user has already chosen for that symbol.

I consider falling back to whatever layer is currently selected, regardless of symbol, and reject it. That would pair a symbol with a layer meant for something else, and the user might not notice until the drawing is full of it. Restricting the candidates to items with the same symbol keeps the fallback to pairings the user has made before. When there is no such pairing, the present outcome is the honest one.

Prompting again after a failed lookup is another possibility, but it doesn't help here: the user would point at the same block and meet the same gate. It would also turn a single pick into a loop that ends only when the prompt is cancelled, which is a bigger change in behaviour than the problem calls for.

The order of candidates matters because one symbol can appear with several layers. I put the current selection first, since it is what the user is working with, then the recently used items, then the favourites. The recent list is probably kept with the newest item first, as recording an item moves it to the top, so walking it in its own order prefers the latest choice.

Remembered items can be stale. A layer saved in a favourite may no longer exist in the library, so I do not hand the item's stored layer straight on. I take only its name and send it through FindLayerByName, the same call the block's layer goes through. The first name that is found wins and the rest are not queried. This also means the code after it receives a layer from the same kind of search result as before, so the condition that guards the symbol lookup can stay exactly as it is.

Take a block named BOOM-01 on layer 0, with a recent item whose insert is BOOM-01 and whose layer is B-GR-BOOM, and assume the service knows the second layer but not the first. Under the present lines the lookup for 0 fails, the layer message is written with 0 in it, and the pick ends without a selection. Under the new lines the same message is written, B-GR-BOOM is then looked up and found, and the flow goes on to the symbol with that layer.

Now suppose the same block is picked and the only item for BOOM-01 has a layer the service no longer knows. The message with 0 is written once, the single candidate is tried and fails, and the layer result still says not found. The guarded block is skipped, so the user sees what they see today. With no matching item at all, the candidate list is empty and not even an extra lookup takes place.

I keep writing the layer message even when a fallback succeeds. It is the only sign that the layer of the block itself was not used, and staying silent would make the selected layer look like a mistake. A dedicated text would be friendlier, but it needs a new translation key in every language, and that lies outside this class. One consequence is that a block on an unknown layer whose remembered layer is valid, but whose symbol lookup fails, now yields both the layer message and the symbol message.

Matching the symbol compares the insert name of each item with the block name, ignoring case, because AutoCAD treats block names that way. Items without an insert are skipped. Whether the insert name always equals the block name in the drawing still has to be checked against the library data; if some symbols differ, they simply get no candidates and keep the present behaviour. For layer names I compare exactly, both when removing duplicates and when leaving out the block's own layer, since I do not know that the service ignores case and would rather repeat a lookup than lose a valid hit.

The candidates have to be gathered into a list before the first of these lookups. Each lookup is awaited, and the recent list or favourites could change in the meantime, which would break an enumeration running directly over them. Copying them up front costs nothing noticeable for lists of this kind. The current selection joins only when it has both a layer and an insert, because without either it cannot offer a pairing.

Both failure messages are built the same way, from a translation key and a name, and the layer one has to move ahead of the fallback. I fold that into one small private method so that the format and the surrounding line breaks stay identical for both. The outer else branch then has no work left and goes. The summary at the top of the source needs to mention the fallback, and the comment about the layer being required has to say that a remembered layer can stand in.

The constructor and all public members stay untouched, so the factory that builds this selector and the tests that construct it directly are unaffected. Tests should pin down a known layer producing no message and no fallback, an unknown layer with a matching recent item, the preference for the current selection over the lists, a stale candidate being passed over for a later one, and an unknown layer with no match writing one layer message and leaving the selection alone. A further case should confirm that an item for a different symbol is never used, and that PickToggled is still raised with false at the end of each of these.

@@ -2,8 +2,10 @@
  * Selects NLCS symbols, builds on NlcsSelectorBase with the symbol browser type, and reads and
  * writes the symbol lists and last choice in NlcsSettings. Activating makes the selected layer
  * current and then inserts the symbol block repeatedly at the general scale. Picking reads a block
- * reference from the drawing and finds both its layer and its symbol by name. Lists are ordered by
- * symbol name, then layer name.
+ * reference from the drawing and finds both its layer and its symbol by name. When the layer of the
+ * block is not an NLCS layer, a layer already used with the same symbol takes its place, taken from
+ * the current selection, the recently used items or the favourites. Lists are ordered by symbol
+ * name, then layer name.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -104,6 +106,11 @@
         }
     }
 
+    /// <summary>
+    /// Selects the symbol of a block reference that the user points at in the drawing. The symbol
+    /// is selected on the layer of the block, or on a layer already known for that symbol when the
+    /// layer of the block is not found. Without either, the selection is left as it was.
+    /// </summary>
     protected override async Task Pick()
     {
         // PickToggled is raised with true before the drawing prompt and with false after the
@@ -117,9 +124,30 @@
 
         if (symbol != null)
         {
-            // The block's layer must be found first; only then is the symbol looked up by block
-            // name. Each failure writes a translated message to the command line.
+            // A layer must be found first, either the block's own or one known for the symbol; only
+            // then is the symbol looked up by block name. A block layer or symbol that is not found
+            // writes a translated message to the command line.
             var layerSearchResult = await _nlcsService.FindLayerByName(symbol.Layer);
+            if (layerSearchResult == null ||
+                !layerSearchResult.HasBeenFound)
+            {
+                // Written even when a known layer takes over below, so the user can tell that the
+                // selected layer is not the layer of the block itself.
+                WriteNotFoundMessage("PromptMessages_LayerNotFound", symbol.Layer);
+
+                // A known layer may have disappeared from the library since it was used, so the
+                // names are tried in turn until one is found.
+                foreach (var layerName in GetKnownLayerNames(symbol))
+                {
+                    layerSearchResult = await _nlcsService.FindLayerByName(layerName);
+                    if (layerSearchResult != null &&
+                        layerSearchResult.HasBeenFound)
+                    {
+                        break;
+                    }
+                }
+            }
+
             if (layerSearchResult != null &&
                 layerSearchResult.HasBeenFound)
             {
@@ -134,22 +162,45 @@
                 }
                 else
                 {
-                    var message = string.Format(
-                        _languageResourceManager.GetTranslatedValueByKey("PromptMessages_SymbolNotFound"),
-                        symbol.Name);
-                    _documentManager.ActiveDocument.Editor.WriteMessage($"\n{message}\n");
+                    WriteNotFoundMessage("PromptMessages_SymbolNotFound", symbol.Name);
                 }
             }
-            else
-            {
-                var message = string.Format(
-                    _languageResourceManager.GetTranslatedValueByKey("PromptMessages_LayerNotFound"),
-                    symbol.Layer);
-                _documentManager.ActiveDocument.Editor.WriteMessage($"\n{message}\n");
-            }
         }
 
         RaisePickToggled(nameof(NlcsSymbolSelector), false);
+    }
+
+    /// <summary>
+    /// Lists the names of the layers that the user already has for the symbol of a block, best
+    /// candidate first: the current selection, then the recently used items, then the favourites.
+    /// Each name is listed once. The layer of the block itself is left out, since this list is only
+    /// needed after the lookup of that layer has failed.
+    /// </summary>
+    private List<string> GetKnownLayerNames(IBlockReference symbol)
+    {
+        // The items are copied into a list of their own, because the caller awaits a lookup for
+        // each name and the recent list or favourites could change in the meantime.
+        var candidates = new List<INlcsItem>();
+
+        if (Selection != null &&
+            Selection.Layer != null &&
+            Selection.Insert != null)
+        {
+            candidates.Add(Selection.ConvertToNlcsItem());
+        }
+
+        candidates.AddRange(_recentlyUsed);
+        candidates.AddRange(_favourites);
+
+        // Block names are not case sensitive in AutoCAD. Layer names are compared exactly, so that
+        // a name that differs only in case still gets its own lookup.
+        return candidates
+            .Where(x => x.Insert != null &&
+                string.Equals(x.Insert.Name, symbol.Name, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.Layer.LayerName)
+            .Where(layerName => layerName != symbol.Layer)
+            .Distinct()
+            .ToList();
     }
 
     protected override void UpdateSettings()
@@ -170,4 +221,16 @@
     /// insert sort first.
     /// </summary>
     protected override IOrderedEnumerable<INlcsItem> OrderList(IEnumerable<INlcsItem> filteredList) => filteredList.OrderBy(x => x.Insert?.Name).ThenBy(x => x.Layer.LayerName);
+
+    /// <summary>
+    /// Writes a translated message about a layer or symbol that is not found to the command line.
+    /// The name is filled in at the placeholder of the translated text.
+    /// </summary>
+    private void WriteNotFoundMessage(string messageKey, string name)
+    {
+        var message = string.Format(
+            _languageResourceManager.GetTranslatedValueByKey(messageKey),
+            name);
+        _documentManager.ActiveDocument.Editor.WriteMessage($"\n{message}\n");
+    }
 }
